The guild tests spell out the same screen steps three times: open the create panel, type the guild's name, press create. Two of them then repeat the same wait for the manager screen with a single member row and read the new guild's ID from the client's role data. If a button or the wait changes, every copy has to be found and kept in step, and the steps crowd out what each test is about. State these steps once, keep a refused creation distinct from a successful one, and leave every check, its order and its strictness as they are.

Three guild tests go through the create panel in the same way. Each clicks Btn_OpenCreatePanel, puts "Knights" into the UIInput under GuildCreateUI and clicks Btn_Create. The three statements are identical in all three places, down to the guild's name. Two of the tests carry on identically as well: they run frames until E_UIWindows_FightTeamManager is open and GuildRolesUI holds exactly one row, and then take the guild's ID from Global.Data.roleData.Faction.

The cause is simply that the guild flow has a helper for reaching the screen, OpenGuild, but none for what the player does once there. The cost is in upkeep: a renamed button, or a founding wait that needs one more condition, means three or two matching corrections. A missed one would leave two tests with different ideas of when a guild exists. The steps also take up room before each test gets to its own subject, whether that is the price paid, the refusal or the applications.

The copies do not all mean the same thing, so one helper is not enough. The test with two rounds presses create and expects no guild: in its second round a dialog comes next, and the test clicks OK on it. A helper that always waited for the manager screen would fail there. I therefore split the work at the point where the flows part: AskForGuild does the three screen steps and stops, while FoundGuild calls it, asserts the wait and returns the ID. A single method with a flag for the expected outcome would also work, but a bare true or false at the call tells the reader less than two names do.

I leave OpenGuild out of both. The first test checks the empty list, with no rows and the "no guild" text showing, before it opens the panel, so opening the screen has to stay a separate step there. The other two tests call OpenGuild directly before the panel steps, and keeping that call in sight shows which screen the steps start from. The name stays a parameter, because the first test compares BHName with "Knights" afterwards and both halves of that comparison should be readable in the test.

Returning the ID moves one read slightly. In the first test, Faction is read today after the assertions on the member's name, BHName and the remaining gold; with FoundGuild it is read straight after the wait, ahead of them. Those assertions only look at rows, labels and data and run no frames themselves, so the value should be the same. In the application test the read already follows the wait directly, so nothing moves there.

As an example, take a founding that gives the client Faction 12. Under the present lines the first test clicks, waits for one row, checks "Alice", "Knights" and 7 gold, and then sets bhid to 12. Under the new lines FoundGuild(s, "Knights") does the same clicks and the same wait and returns 12, after which the three checks run unchanged. If the row count stays at 0, both forms fail on the same Assert.True, only now from inside the helper, with the calling test one step up the stack.

For the refusal, take round 1. Today the three statements end with the click on Btn_Create, and the test then confirms the dialog. AskForGuild(s, "Knights") ends on that same click and adds no wait or assertion, so the dialog is met in the same state. Round 0 passes through the same call and skips the branch for round 1, as it does now.

No new test is called for, since the three existing ones exercise both helpers, covering success twice and refusal in two rounds. What they must go on pinning down is that the founding wait demands both the open manager screen and exactly one row, and that asking for a guild claims nothing about the result. Both helpers are private, so nothing outside this class is affected. The comment about where the ID comes from moves to the place that now reads it.

@@ -462,6 +462,29 @@
         private const string GuildCreateUI = "UI Root/GUI_FightTeamCreate";
         private const string GuildRolesUI = "UI Root/FightTeamRolesUI/ScrollView/RolesGrid";
 
+        /// <summary>
+        /// On the guild's create/list screen, as the player: opens the create panel, enters the name and
+        /// presses create. What comes of it, a guild or a refusal, is left to the caller.
+        /// </summary>
+        private static void AskForGuild(GameSession s, string name)
+        {
+            s.Click(GuildCreateUI + "/Btn_OpenCreatePanel");
+            s.Find(GuildCreateUI + "/Input").GetComponent<UIInput>().value = name;
+            s.Click(GuildCreateUI + "/Btn_Create");
+        }
+
+        /// <summary>
+        /// Asks for the guild and waits until its members' screen lists the founder alone; returns the new
+        /// guild's ID.
+        /// </summary>
+        private static int FoundGuild(GameSession s, string name)
+        {
+            AskForGuild(s, name);
+            Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_FightTeamManager) && Rows(s, GuildRolesUI).Count == 1));
+            // The ID is read from the client's Faction, which the founding has set by now.
+            return Global.Data.roleData.Faction;
+        }
+
         [Fact]
         public void GuildCreatedForItsPriceListsTheMemberWhoJoinedUntilHeLeaves()
         {
@@ -491,17 +514,11 @@
                     Assert.Null(GameObject.Find(GuildCreateUI + "/Item"));
                     // no guild yet: no rows, the "no guild" text
                     Assert.True(s.RunUntil(() => Rows(s, GuildCreateUI + "/ScrollView/Grid").Count == 0 && s.Find(GuildCreateUI + "/NoZhanMengTxt").activeSelf));
-                    s.Click(GuildCreateUI + "/Btn_OpenCreatePanel");
-                    s.Find(GuildCreateUI + "/Input").GetComponent<UIInput>().value = "Knights";
-                    s.Click(GuildCreateUI + "/Btn_Create");
-
-                    Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_FightTeamManager) && Rows(s, GuildRolesUI).Count == 1));
+                    // The peer applies to this guild and quits it below.
+                    int bhid = FoundGuild(s, "Knights");
                     Assert.Equal("Alice", Rows(s, GuildRolesUI)[0].Find("Lbl_PlayerName").GetComponent<UILabel>().text);
                     Assert.Equal("Knights", Global.Data.roleData.BHName);
                     Assert.Equal(7, alice.Data.Gold);
-                    // The new guild's ID, read from the client's Faction, is what the peer applies
-                    // to and quits.
-                    int bhid = Global.Data.roleData.Faction;
 
                     // the other one applies and is in
                     bob.Game.SpriteApplyToBHMember(bhid, "Knights");
@@ -545,9 +562,7 @@
                         Reenter(s, "g3", carol.RoleID);
                     }
                     OpenGuild(s, E_UIWindows_Type.E_UIWindows_FightTeamCreate);
-                    s.Click(GuildCreateUI + "/Btn_OpenCreatePanel");
-                    s.Find(GuildCreateUI + "/Input").GetComponent<UIInput>().value = "Knights";
-                    s.Click(GuildCreateUI + "/Btn_Create");
+                    AskForGuild(s, "Knights");
                     if (round == 1)
                     {
                         // asked whether to pay the rest otherwise, the player goes on: refused with one hint, and
@@ -614,11 +629,7 @@
                 {
                     // she founds Knights and, in her application list, turns the automatic taking off
                     OpenGuild(s, E_UIWindows_Type.E_UIWindows_FightTeamCreate);
-                    s.Click(GuildCreateUI + "/Btn_OpenCreatePanel");
-                    s.Find(GuildCreateUI + "/Input").GetComponent<UIInput>().value = "Knights";
-                    s.Click(GuildCreateUI + "/Btn_Create");
-                    Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_FightTeamManager) && Rows(s, GuildRolesUI).Count == 1));
-                    int bhid = Global.Data.roleData.Faction;
+                    int bhid = FoundGuild(s, "Knights");
                     s.Click("UI Root/FightTeamRolesUI/Btn_ApplayList");
                     s.Click(ApplyListUI + "toggleAutoApply");
                     // Waits for the server's guild to show IsVerify 1 before the applications are
